Code that reads these response models keeps repeating the same search: scan a response's name-keyed list for one entry, and guard against the list being absent. The models include realtime values, device info (top-level and per board), parameters, display parameters and configuration file names. Every caller writes its own lookup, and each one has to remember that a list is null when its key is missing. That repetition is easy to get wrong. The responses should offer their own by-name lookup. It should return nothing when the list is absent or the name is not there.

Every response model here is a plain Newtonsoft.Json shape. Several of them carry a list of entries that each have a "name" key. DeviceInfoResponse has Data, a list of DeviceInfoData name/value pairs, and Boards, one such list per board. RealtimeDataResponse has Data, a list of RealtimeData. ParametersDataResponse and DisplayParametersDataResponse each have Parameters. ListConfigurationFilesResponse has Files. None of these classes offers any way to reach an entry by its name, so every consumer has to search the list itself.

Callers of these models do exactly that. The program looks up the controller alarms entry with controllerBRealtimeData.Data.FirstOrDefault(x => x.Name == "ALARMS_CTR"). It also checks infosResponse.Boards for null and for Count > 0 before using it. The names are what the device sends, so the search is always an exact string comparison. What changes between the call sites is only which list is searched and how much defensive checking surrounds it.

That defensive checking matters. The DeviceInfoResponse comment already says that Data and Boards stay null when their key is missing from the JSON, and the same is true of every other list property in the file, because none of them is initialised. A caller that writes resp.Data.FirstOrDefault(...) without a null check throws NullReferenceException on a reply without "data". A lambda written as x => x.Name == name throws as well if the device ever sends a null element inside the array.

I want each response to answer "give me the entry called N" itself, and to return null when it cannot. For RealtimeDataResponse that is FindData(name), which returns the RealtimeData entry. ParametersDataResponse and DisplayParametersDataResponse each get FindParameter(name), returning their own element type. For DeviceInfoResponse the interesting part is the value string, so GetValue(name) returns Value from Data, and GetBoardValue(boardIndex, name) does the same inside one board's inner list. For ListConfigurationFilesResponse the only useful question is whether a file is present, so ContainsFile(name) returns a bool.

I considered a single generic helper over some shared "named" interface. The element classes have nothing in common but a Name property with the same JSON key, though. Introducing an interface would mean touching every data class, and that is more structure than the feature needs. The methods are one-line LINQ expressions, so writing each one against its concrete list is clearer and leaves the data classes exactly as they are. That needs using System.Linq at the top, since the file imports only System, System.Collections.Generic, Newtonsoft.Json and the models namespace today.

Serialization must not change. These are methods, not properties, so Newtonsoft.Json neither writes them nor tries to read them. The JSON keys, the property names and the deserialized values all stay as they are, and the existing direct uses such as resp.Data, resp.Parameters, resp.Files and resp.Boards compile and behave the same. The new lookups are purely additive.

The name comparison uses ==, which is ordinal and case-sensitive, matching what callers do now. I do not want to make it case-insensitive. The device's names are identifiers like "ALARMS_CTR", and quietly matching a differently cased name could hide a typo in a caller. If the device repeats a name within one list, FirstOrDefault returns the first one, the same as the existing caller pattern, and I say so in the doc comments so nobody has to guess.

For GetBoardValue the edge cases are the board index and the inner list. The index can be negative or at or past Boards.Count, Boards itself can be null, and an inner list can be null if the JSON holds a null in place of an array. Each of those yields null rather than an ArgumentOutOfRangeException or NullReferenceException. Boards is a list of per-board lists of pairs with no board address attached, so the index is the only way to pick a board, and it is the position in Boards as received.

Take a RealtimeDataResponse whose data array is [{"name":"ALARMS_CTR","value":3,...},{"name":"T_CELL","value":-18.5,...}]. Today, finding the alarms counter means writing the FirstOrDefault by hand. With the new method, FindData("ALARMS_CTR") returns the entry whose Value is 3, and FindData("alarms_ctr") returns null. If the same reply arrives without a "data" key, Data is null. The hand-written FirstOrDefault then throws, while FindData("ALARMS_CTR") simply returns null.

For device info, suppose "boards" is [[{"name":"fw","value":"1.2"}],[{"name":"fw","value":"1.4"}]]. GetBoardValue(1, "fw") returns "1.4", and GetBoardValue(2, "fw") returns null because there is no third board. If "data" is [{"name":"serial","value":"A1"}], then GetValue("serial") returns "A1" and GetValue("model") returns null. ContainsFile on a reply whose "data" is [{"name":"cfg1"}] is true for "cfg1" and false for anything else, and false when the key is missing.

No existing comment becomes false. The note on DeviceInfoResponse about lists staying null remains accurate, and the new doc comments describe the null results as part of the contract. Callers elsewhere can adopt the lookups at their own pace. The existing FirstOrDefault call on controllerBRealtimeData.Data would read naturally as FindData("ALARMS_CTR"), but that belongs to the caller and does not need to change now.

A test should deserialize small JSON samples and pin down several things. Found names return the right element, and unknown names return null. A missing list key returns null, or false for ContainsFile. A null element inside an array is skipped, and matching is case-sensitive. For GetBoardValue it should cover indexes -1, Count and beyond, plus a null inner list. It should also re-serialize a response and check that the JSON output has no new keys.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolvoRo.Communication
 {
@@ -61,6 +62,28 @@
         /// </summary>
         [JsonProperty("boards")]
         public List<List<DeviceInfoData>> Boards { get; set; }
+
+        /// <summary>
+        /// Returns the value paired with the given name in Data, or null when Data is absent or
+        /// holds no entry with that name. Names are compared exactly; the first match wins.
+        /// </summary>
+        public String GetValue(String name)
+        {
+            return Data?.FirstOrDefault(x => x != null && x.Name == name)?.Value;
+        }
+
+        /// <summary>
+        /// Returns the value paired with the given name in the board at the given position of
+        /// Boards. Null is returned when Boards is absent, the index is out of range, that board's
+        /// list is null, or the name is not present.
+        /// </summary>
+        public String GetBoardValue(int boardIndex, String name)
+        {
+            if (Boards == null || boardIndex < 0 || boardIndex >= Boards.Count || Boards[boardIndex] == null)
+                return null;
+
+            return Boards[boardIndex].FirstOrDefault(x => x != null && x.Name == name)?.Value;
+        }
     }
 
     public class ListConfigurationFilesResponseData
@@ -73,6 +96,15 @@
     {
         [JsonProperty("data")]
         public List<ListConfigurationFilesResponseData> Files { get; set; }
+
+        /// <summary>
+        /// Tells whether a file with exactly the given name is listed. A response without "data"
+        /// lists no files.
+        /// </summary>
+        public bool ContainsFile(String name)
+        {
+            return Files != null && Files.Any(x => x != null && x.Name == name);
+        }
     }
 
     public class RealtimeData
@@ -106,6 +138,15 @@
 
         [JsonProperty("data")]
         public List<RealtimeData> Data { get; set; }
+
+        /// <summary>
+        /// Returns the entry of Data with the given name, or null when Data is absent or holds no
+        /// such entry. Names are compared exactly; the first match wins if a name repeats.
+        /// </summary>
+        public RealtimeData FindData(String name)
+        {
+            return Data?.FirstOrDefault(x => x != null && x.Name == name);
+        }
     }
 
     /// <summary>
@@ -162,6 +203,15 @@
         [JsonProperty("params")]
         public List<ParameterData> Parameters { get; set; }
 
+        /// <summary>
+        /// Returns the parameter with the given name, or null when Parameters is absent or holds no
+        /// such entry. Names are compared exactly; the first match wins if a name repeats.
+        /// </summary>
+        public ParameterData FindParameter(string name)
+        {
+            return Parameters?.FirstOrDefault(x => x != null && x.Name == name);
+        }
+
         [JsonProperty("board_address")]
         public int BoardAddress { get; set; }
     }
@@ -171,6 +221,15 @@
         [JsonProperty("params")]
         public List<DisplayParameterData> Parameters { get; set; }
 
+        /// <summary>
+        /// Returns the display parameter with the given name, or null when Parameters is absent or
+        /// holds no such entry. Names are compared exactly; the first match wins if a name repeats.
+        /// </summary>
+        public DisplayParameterData FindParameter(string name)
+        {
+            return Parameters?.FirstOrDefault(x => x != null && x.Name == name);
+        }
+
         [JsonProperty("board_address")]
         public int BoardAddress { get; set; }
     }
